Every option class carries one nullable flag, but each exposes it under its own property name. Code that holds only an IAvailableOption therefore cannot ask whether the flag is set, or set it, without first testing for all twelve classes. We want one place where the flag of any of these options can be read and assigned through the interface, with null, true and false kept distinct. A missing option or a class it does not know should be rejected clearly rather than answered with null. The serialized form of the options must not change, and existing callers must keep working as they are.

The twelve option classes share one shape: a private nullable bool behind a property that is a named data member, and a ToString that returns the class name. The header comment says so, and it also says that the classes have nothing in common beyond the interface. That last point is the cause of the trouble. The shape is the same everywhere, but the type system does not know it, because the flag is called Ok in one class, Cancel in the next and Wait in the last.

For code that knows the concrete class this is no burden. The exceptions in the engine create options such as RefillOption and StopRunOption and add them to a status message, and the run message dialog assigns a new NoOption as the selected option. The awkward side is the receiving one. Whoever gets such an object back through the interface and wants its flag has to test the runtime type and then pick the property that goes with it, and every consumer that does this needs its own chain of up to twelve tests.

Take an IAvailableOption variable that holds a new NoOption. Today the interface type offers no common way to the flag, so the caller casts to NoOption and reads No, which gives null because nothing has assigned it. If the same variable holds a WaitOption, that cast fails and the caller needs Wait instead. With the new lines, AvailableOptionFlag.Read returns null for both objects. After AvailableOptionFlag.Write with true on the NoOption, Read returns true and the No property itself is true, since the write goes through the ordinary setter.

The obvious object-oriented answer is a common base class that owns the flag. I rule it out because of how these classes travel. They are marked both Serializable and DataContract, so moving the flag into a base would alter the contract hierarchy, and it would also alter the private fields that field-copying formatters see. A stored or transmitted message could then stop matching what the other side expects. A convenience for callers is not worth that risk.

A second candidate is a flag member on IAvailableOption itself. It reads well at the call site, but the interface belongs to another namespace and any other class that implements it would stop compiling until it gained the member. It would also need twelve near-identical implementations next to twelve near-identical properties. I prefer something that leaves the option classes alone entirely.

Deriving the property name from the ToString text and using reflection is the third route. It would be short, since OkOption has Ok and WaitOption has Wait, but it turns a naming habit into a rule that nothing checks. A renamed property would then fail only at run time. Typed lambdas name the real properties, so the compiler notices the rename for me.

So I settle on a static class beside the options, AvailableOptionFlag, which keeps a dictionary from option type to a pair of delegates. Each class contributes one Register line stating how its flag is read and how it is written. The generic method takes delegates typed to the concrete class and wraps them in ones that accept the interface, so the cast is written in one place instead of once per option. The class constraint on TOption makes sure a write reaches the caller's object and never a boxed copy.

The three states need care. A default option holds null, which means that nobody has assigned the flag, and this is different from false. Read therefore returns bool? and not bool, and Write accepts bool?, so a caller can also put an option back to null. The Resume comment already says that its setter takes any of the three without checks, and the new path goes through that same setter and adds no check on the value.

Because null is a legitimate answer, it cannot also signal failure. If an unregistered class were answered with null, the caller would take it for an option that nobody has touched. I throw an ArgumentException that names the class instead, and an ArgumentNullException when there is no option at all. Both come from the shared lookup, so Read and Write fail in the same way, and a failing Write throws before any setter is called.

The option classes are not sealed, so a derived class is possible. An exact match on GetType would reject an instance of a class derived from CancelOption even though it inherits a perfectly good Cancel property. The lookup therefore starts at the runtime type and walks up through BaseType until it finds an entry. For such a derived object the first step misses, the second finds CancelOption, and the flag comes back. For the twelve classes themselves the first step already hits.

The dictionary is filled in the static constructor, which the runtime runs once before the first use of the class, and nothing writes to it afterwards. Concurrent lookups are safe without a lock for that reason. Two threads that write the flag of the same option still race with each other, exactly as they do when they use the property directly, and I do not try to change that.

The price of the table is that a thirteenth option class needs a line in it. Forgetting the line does not fail at compile time, so the comment on the static constructor says what happens in that case. The exception then points to the missing class by its full name, which makes the omission quick to find. I think that is acceptable when the alternative is a type chain in each consumer that can be forgotten just as easily.

A few comments need to move along. The header should point to the new entry point, because it is where a reader learns that the classes share only the interface. The Cancel comment speaks of testing HasValue, and the same advice holds for a value that comes from Read. The ManualInteraction comment claims that the ToString text matches the class name in every class of the file, which stops being true once a static helper without a ToString lives there, so it should speak of option classes. The one new import is System.Collections.Generic for the dictionary.

A test should go through all twelve classes: create an instance, expect null from Read, write true, false and null in turn, and compare both Read and the concrete property each time. Checking the concrete property matters, because it catches an entry wired to the wrong member. Beyond that, I would pin down a derived class that resolves to its base, a foreign implementation of the interface that raises ArgumentException, and null that raises ArgumentNullException. A serialization round trip of one option, with its flag set through Write, would show that the flag travels under the same element name as before.

@@ -4,11 +4,13 @@
  * literal. The classes share nothing beyond the interface, so code holding an IAvailableOption
  * tells them apart by runtime type or by the ToString text. Each bool? has three states: it is
  * null until something assigns it, then true or false. A deserialized object whose element is
- * missing also keeps null.
+ * missing also keeps null. AvailableOptionFlag, at the end of the file, reads and writes that flag
+ * for code that holds only an IAvailableOption and does not know the class.
  */
 namespace DraviTec.Common.ObjectModel.DataModel.Monitoring.AvailableOption
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using DraviTec.Common.ObjectModel.Interfaces;
 
@@ -151,7 +153,7 @@
 
     /// <summary>
     /// A default instance reports null, not false, so callers test HasValue or compare with true
-    /// before acting on Cancel.
+    /// before acting on Cancel. The same holds for the value that AvailableOptionFlag.Read returns.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -182,7 +184,7 @@
     #region ManualInteractionOption
 
     /// <summary>
-    /// Its ToString text matches the class name exactly, as in every class of this file.
+    /// Its ToString text matches the class name exactly, as in every option class of this file.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -245,7 +247,8 @@
     #region ResumeOption
 
     /// <summary>
-    /// The Resume setter stores any of null, true or false without checks.
+    /// The Resume setter stores any of null, true or false without checks, and
+    /// AvailableOptionFlag.Write hands all three on to it unchanged.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -394,4 +397,103 @@
         }
     }
     #endregion
+
+    #region AvailableOptionFlag
+
+    /// <summary>
+    /// Reads and writes the flag of any option class in this file through IAvailableOption. It is
+    /// kept apart from the option classes so that their contracts and serialized fields stay as
+    /// they are.
+    /// </summary>
+    public static class AvailableOptionFlag
+    {
+        #region Fields
+
+        /// <summary>
+        /// Filled by the static constructor and only read afterwards, so lookups need no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, FlagAccessor> Accessors =
+            new Dictionary<Type, FlagAccessor>();
+        #endregion
+
+        /// <summary>
+        /// Every option class needs one line here; Read and Write reject a class without one.
+        /// </summary>
+        static AvailableOptionFlag()
+        {
+            Register<OkOption>(option => option.Ok, (option, flag) => option.Ok = flag);
+            Register<RetryOption>(option => option.Retry, (option, flag) => option.Retry = flag);
+            Register<StopRunOption>(option => option.StopRun, (option, flag) => option.StopRun = flag);
+            Register<IgnoreOption>(option => option.Ignore, (option, flag) => option.Ignore = flag);
+            Register<CancelOption>(option => option.Cancel, (option, flag) => option.Cancel = flag);
+            Register<ManualInteractionOption>(
+                option => option.ManualInteraction,
+                (option, flag) => option.ManualInteraction = flag);
+            Register<RefillOption>(option => option.Refill, (option, flag) => option.Refill = flag);
+            Register<ResumeOption>(option => option.Resume, (option, flag) => option.Resume = flag);
+            Register<EjectTipAndRetryOption>(
+                option => option.EjectTipAndRetry,
+                (option, flag) => option.EjectTipAndRetry = flag);
+            Register<YesOption>(option => option.Yes, (option, flag) => option.Yes = flag);
+            Register<NoOption>(option => option.No, (option, flag) => option.No = flag);
+            Register<WaitOption>(option => option.Wait, (option, flag) => option.Wait = flag);
+        }
+
+        /// <summary>
+        /// Null means that the flag was never assigned; an unknown class throws instead.
+        /// </summary>
+        public static bool? Read(IAvailableOption option)
+        {
+            return FindAccessor(option).Read(option);
+        }
+
+        public static void Write(IAvailableOption option, bool? flag)
+        {
+            FindAccessor(option).Write(option, flag);
+        }
+
+        private static void Register<TOption>(Func<TOption, bool?> read, Action<TOption, bool?> write)
+            where TOption : class, IAvailableOption
+        {
+            Accessors.Add(
+                typeof(TOption),
+                new FlagAccessor
+                {
+                    Read = option => read((TOption)option),
+                    Write = (option, flag) => write((TOption)option, flag)
+                });
+        }
+
+        /// <summary>
+        /// Walks up the base types, so a class derived from an option uses the flag it inherits.
+        /// </summary>
+        private static FlagAccessor FindAccessor(IAvailableOption option)
+        {
+            if (option == null)
+            {
+                throw new ArgumentNullException("option");
+            }
+
+            for (Type type = option.GetType(); type != null; type = type.BaseType)
+            {
+                FlagAccessor accessor;
+                if (Accessors.TryGetValue(type, out accessor))
+                {
+                    return accessor;
+                }
+            }
+
+            throw new ArgumentException(
+                "No flag is registered for option class " + option.GetType().FullName + ".",
+                "option");
+        }
+
+        private sealed class FlagAccessor
+        {
+            public Func<IAvailableOption, bool?> Read { get; set; }
+
+            public Action<IAvailableOption, bool?> Write { get; set; }
+        }
+    }
+    #endregion
 }
